When a paired-morphables request goes wrong, it can stay silent or report too little. If reading the result count throws, the request never reaches an error status and its callback never runs. A failure code from the data read is ignored, so unreliable buffers may be treated as results. An exception thrown by the callback itself vanishes. Every failure while receiving should end the request with an error status, notify the callback and log what failed, for which task and with what native code. Start failures should log the request's size, and callback exceptions should be logged.

Receive has one job besides fetching data: whatever happens, it must end by setting Status and calling Finish, because Finish is what hands the object back to CallBack. The failure branches do this by hand, each repeating the same trio of logging, setting Status to Error and calling Finish. The weak spots are the places where that trio is absent, plus the messages, which say little when something does fail.

The first gap is the count call. It stands outside any try block, while the data call right below is wrapped in one. If the native count function throws, for instance because the entry point cannot be resolved, the exception leaves Receive at once. Status is not set to Error there and Finish is not reached, so whoever set CallBack waits for a notification that never comes. The queue manager calls Receive directly when it dispatches the finished task, so the exception lands in its loop instead of in the request it belongs to.

The second gap is the return value of the data call. It is stored in ret and then nothing looks at it. The count call just above treats any non-zero ret as failure, and the data function probably follows the same convention, though that still has to be checked against the native side. Ignoring it means the loop goes on to use pointers and lengths that the core has just said it could not supply.

Suppose the count is 3, the task id is 12 and the data call returns 5. Under the present lines the 5 is lost. If the buffers were left empty, the first entry probably fails to copy, and the log shows a pointer complaint with no hint that the native call had already refused. If the buffers happen to look usable, the request goes on as if all were well. Under the new lines the loop is never entered, nothing is appended by this call, Status becomes Error, the callback is started, and the log reads "Failed to read 3 paired morphables, native call returned 5 (task 12)".

For the count, take a return value of 2 for the same task. Today the log says only "Failed to find paired morphables count", which cannot be tied to a request when several are in flight. With the change it says "Failed to find paired morphables count, native call returned 2 (task 12)". When the call throws instead, the same opening text and task id are logged, followed by the exception, and the request ends as an ordinary error. That is a visible difference for the code calling Receive: this exception no longer reaches it, which matches how the data call already behaves.

I want the five failure exits of Receive to share one private method that takes a message and an optional exception. Adding another hand-written copy of the trio for each new branch would work, but forgetting one piece of it is exactly the kind of slip that leaves a callback hanging. An outer try around the whole of Receive is the other obvious option. I prefer not to use it, because it would blur which step failed, and an exception coming out of Finish could then trigger a second notification.

A parse failure keeps its present policy: it stops at that entry, and morphables already appended stay in the list while Status is Error. The comment above the loop says so, and the compound manager's callback walks the list whenever it has entries, so emptying it would change results nobody asked to change. Only the message improves. With 4 morphables where the second has 16 bytes and cannot be parsed, the log names paired morphable 2 of 4 and its 16 bytes before the exception itself.

Finish has a quieter problem. It starts CallBack through Task.Run and drops the returned task, so an exception from the callback ends up in a faulted task that no one observes. To the user that looks like a request which completed and did nothing. Catching inside the lambda and logging there keeps the callback on the thread pool and still surfaces the fault. I leave Status alone in that case, since the request itself may well have completed and the callback's trouble is a separate matter.

Send already logs its exception and sets Error, so it only needs context. I add the number of mesh guids and tags, which tells an empty request from a large one. The task id does not belong in that message: when the start call throws, TaskId has not been assigned by it, so printing it would point at the wrong thing. I also do not notify CallBack from Send, because the queue manager registers the task right after Send and may still run Receive on it, which would then notify twice.

Tests would need a substitute for the native wrapper. They should pin that a throwing count call yields Error and exactly one callback without an exception escaping, that a non-zero data result yields Error with no morphables added, and that a bad second entry keeps the first. A throwing callback should leave a log entry and an unchanged Status. The successful path deserves a check too, with Completed and a single callback as before.

@@ -90,6 +90,8 @@
             }
             catch (Exception e)
             {
+                UnityEngine.Debug.LogError("Failed to start finding paired morphables for "
+                    + MeshGuids.Count + " mesh guids and " + Tags.Count + " tags");
                 UnityEngine.Debug.LogException(e);
 
                 Status = OperationStatus.Error;
@@ -100,14 +102,21 @@
         {
             int count = 0;
 
-            int ret = Wrapper.bradaza_projection_find_paired_morphables_count(TaskId, out count);
+            int ret;
+
+            try
+            {
+                ret = Wrapper.bradaza_projection_find_paired_morphables_count(TaskId, out count);
+            }
+            catch (Exception e)
+            {
+                FailReceive("Failed to find paired morphables count", e);
+                return;
+            }
 
             if (ret != 0)
             {
-                UnityEngine.Debug.LogError("Failed to find paired morphables count");
-
-                Status = OperationStatus.Error;
-                this.Finish();
+                FailReceive("Failed to find paired morphables count, native call returned " + ret);
                 return;
             }
             // A count of zero skips the data call, so the request completes with an empty
@@ -125,10 +134,14 @@
                 }
                 catch (Exception e)
                 {
-                    UnityEngine.Debug.LogException(e);
-
-                    Status = OperationStatus.Error;
-                    this.Finish();
+                    FailReceive("Failed to read " + count + " paired morphables", e);
+                    return;
+                }
+
+                // After a failed call the buffer pointers and lengths cannot be trusted.
+                if (ret != 0)
+                {
+                    FailReceive("Failed to read " + count + " paired morphables, native call returned " + ret);
                     return;
                 }
 
@@ -149,10 +162,8 @@
                     }
                     catch (Exception e)
                     {
-                        UnityEngine.Debug.LogException(e);
-
-                        Status = OperationStatus.Error;
-                        this.Finish();
+                        FailReceive("Failed to parse paired morphable " + (j + 1) + " of " + count
+                            + " (" + morphLens[j] + " bytes)", e);
                         return;
                     }
                 }
@@ -163,14 +174,43 @@
         }
 
         /// <summary>
+        /// Ends Receive after a failure: logs the message with the TaskId, and the exception if
+        /// there is one, then sets Status to Error and calls Finish.
+        /// </summary>
+        private void FailReceive(string message, Exception e = null)
+        {
+            UnityEngine.Debug.LogError(message + " (task " + TaskId + ")");
+
+            if (e != null)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+
+            Status = OperationStatus.Error;
+            this.Finish();
+        }
+
+        /// <summary>
         /// Runs CallBack on a thread-pool thread, so it may run after Receive has returned and off
-        /// the calling thread; with no CallBack set, nothing is notified.
+        /// the calling thread; with no CallBack set, nothing is notified. An exception thrown by
+        /// CallBack is logged and leaves Status as it is.
         /// </summary>
         private void Finish()
         {
             if (CallBack != null)
             {
-                System.Threading.Tasks.Task.Run(() => CallBack(this));
+                System.Threading.Tasks.Task.Run(() =>
+                {
+                    try
+                    {
+                        CallBack(this);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError("Paired morphables callback failed (task " + TaskId + ")");
+                        UnityEngine.Debug.LogException(e);
+                    }
+                });
             }
         }
     }
